When one feature in a batch passed to AddFeatures throws from Initialize, the rest of the batch suffers. Features before it stay in the provider, but ModulesAdded never announces their modules, and features after it are never initialized. One broken plugin should not cost the others.

Every feature that initializes should be added and announced, and the failing one left out. The caller must still get the failure once the announcement is done: the original exception if one feature failed, or an AggregateException holding all of them if several did. If no feature of a non-empty batch initializes, ModulesAdded should stay silent, as today.

AddFeatures lists the batch, then initializes each feature and puts it into _features under the lock, one at a time. Only after the whole loop does it collect the modules and raise ModulesAdded. Nothing catches an exception from Initialize, so a throw in the middle leaves the method between those two steps, with part of the batch already stored and no event raised.

Take a batch of A, B and C where B throws an InvalidOperationException. Under the present lines A is in _features, B is not, C is never initialized, and the caller gets the exception without ModulesAdded having fired. A is then held by the provider, but anyone who relies on the event never learns of its modules. The program registers this provider with a container-controlled lifetime, so one instance holds that state for as long as the container lives, and nothing in AddFeatures makes up for the missed announcement later.

One remedy is to make the batch all-or-nothing: initialize everything first and store the features only if all succeed. That would keep the list and the event consistent, but it makes the outcome for the user worse, because one faulty plugin would then also remove the healthy ones before it. The features of a batch are initialized independently, each with the same _appContextProvider, and I see no sign in the loop that one depends on another. So I catch the failure per feature, leave that feature out, and go on with the next.

The catch covers only Initialize, and the feature joins _features and addedFeatures after it has returned. That keeps the existing rule that readers never see an uninitialized feature, and Initialize still runs outside the lock. The modules are then taken from addedFeatures instead of the full batch, so a feature that failed is not asked for its modules. For A, B and C the provider now holds A and C, ModulesAdded carries the modules of both, and the caller then gets B's InvalidOperationException.

The failure must not be swallowed, since callers get it today and may well report it. With a single failure I rethrow the same exception object through ExceptionDispatchInfo, which keeps its type and its original stack trace. Now that the loop continues, several features can fail in one call, and reporting only the first would hide the others. If B and C both throw, the caller gets an AggregateException with both in batch order, where today it gets B's exception alone because C is never reached. A caller that catches one specific type sees a difference only in that case.

The announcement now comes before the rethrow, and that opens a new risk: a ModulesAdded handler, or a feature's GetModules, could throw and hide the Initialize failure. I therefore put the rethrow in a finally block. If both go wrong, the Initialize failure is what reaches the caller, as it does today, and the later exception is lost. If every feature initializes, the helper finds an empty list and does nothing, so an exception from a handler passes through as before.

Two cases of an empty result need to stay apart. An empty batch raises the event with an empty list today, and it still does, because there are no failures. A batch in which every feature fails raises nothing today, and an event with no modules would tell subscribers nothing useful, so I skip it there. The condition is therefore that something was added or nothing failed. The class comment also needs a line on this, since it says that ModulesAdded announces the modules of the batch without mentioning failures.

A test should use a batch of three with the middle feature throwing, and check that the third is initialized, that the event fires once with the modules of the first and third, and that the caller receives the same exception instance. Further cases are two failures giving an AggregateException with both inside, a batch that fails entirely raising no event, an empty batch still raising one, and a throwing handler not replacing an Initialize failure.

@@ -2,11 +2,13 @@
  * Keeps the loaded plugin features and hands out their modules by type, with a lock guarding the
  * feature list so it can be filled and read from different threads. Each new feature is
  * initialized with one shared app context before it joins the list, and ModulesAdded then
- * announces the modules of that batch.
+ * announces the modules of that batch. A feature that fails to initialize is left out of both,
+ * and its exception reaches the caller after the rest of the batch has been announced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using ObsaDex.ExtensibilityFramework;
 
@@ -41,24 +43,48 @@
         #region Public Methods
         public void AddFeatures(IEnumerable<IFeature> features)
         {
-            // Listed once because the features are walked twice, here and for the module list
-            // below.
-            var featureList = features.ToList();
-            foreach (var feature in featureList)
+            var addedFeatures = new List<IFeature>();
+            var failures = new List<Exception>();
+
+            // Listed first, so a sequence that throws while it is walked adds nothing.
+            foreach (var feature in features.ToList())
             {
                 // Initialize runs outside the lock, and each feature is added only after it, so
                 // readers never see an uninitialized one.
-                feature.Initialize(_appContextProvider);
+                try
+                {
+                    feature.Initialize(_appContextProvider);
+                }
+                catch (Exception ex)
+                {
+                    // Only this feature is left out; the rest of the batch still gets its turn.
+                    failures.Add(ex);
+                    continue;
+                }
+
                 lock (_featureLock)
                 {
                     _features.Add(feature);
                 }
+                addedFeatures.Add(feature);
             }
 
-            // Unlike GetModules<T>, this takes modules from every feature in the batch, enabled or
-            // not; an empty batch still raises the event with an empty list.
-            var modules = featureList.SelectMany(x => x.GetModules()).ToList();
-            ModulesAdded?.Invoke(this, new ModulesAddedEventArgs(modules));
+            try
+            {
+                // Unlike GetModules<T>, this takes modules from every added feature, enabled or
+                // not. An empty batch still raises the event with an empty list, but a batch in
+                // which every feature failed does not raise it.
+                if (addedFeatures.Count > 0 || failures.Count == 0)
+                {
+                    var modules = addedFeatures.SelectMany(x => x.GetModules()).ToList();
+                    ModulesAdded?.Invoke(this, new ModulesAddedEventArgs(modules));
+                }
+            }
+            finally
+            {
+                // In a finally block so a throwing handler cannot hide an Initialize failure.
+                ThrowInitializeFailures(failures);
+            }
         }
 
         public IReadOnlyList<T> GetModules<T>() where T : IFeatureModule
@@ -79,5 +105,21 @@
             return modules;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private static void ThrowInitializeFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+        #endregion Private Methods
     }
 }
